When the get-user-configuration conversion fails while copying fields, nothing is recorded about whether the request or the response was being converted. Leave a diagnostic record that identifies the direction and the kind of failure, without writing out user data. Callers must still receive the same exception.

Both conversions hand everything to cp.CopyTo and then return output. The copy is driven by the key table of paths, so a path that no longer matches a member probably surfaces as an exception from inside CopyTo. Nothing around either call records that failure. The same copier serves both directions, separated only by the false or true flag, so an exception logged far from here need not say which half of the exchange broke.

I want the record made right at the two calls, because this is where the direction is known. Each call gets a catch that writes one error through the standard Trace class and then uses a bare throw, so the exception object and its type reach the caller as they do today. I prefer that to wrapping the exception in a new one with a better message, since wrapping would break any caller that catches a specific type. Tracing successful conversions as well would only add noise.

The trace holds the two type names and the exception's type name, and leaves out the exception's message. The request carries user information, and a copy error could quote a value in its message. The full exception still travels upward for whoever handles it. If CopyTo reports some problems without throwing, those stay silent; that would have to be dealt with in the copier itself.

Suppose CopyTo throws a NullReferenceException while converting a request. Under the present lines it simply leaves the method with no trace. Under the new ones the trace first gets "DevReqExtGetUserConfiguration to ReqGetUserConfiguration conversion failed: System.NullReferenceException", and then the same exception leaves. A conversion that succeeds returns output as before and writes nothing. A test should attach a trace listener, force a failure in each direction, and check for one error with the right type names, no input values in the text, and an unchanged exception type.

@@ -67,7 +67,17 @@
             CopyValue cp = new CopyValue();
             // The flag is false, as in every call in these files where the message-library object
             // is the source. The column order of the rows stays the same in both directions.
-            cp.CopyTo(false, key, input, output);
+            try
+            {
+                cp.CopyTo(false, key, input, output);
+            }
+            catch (Exception ex)
+            {
+                // Only type names are traced. The exception message may quote user data.
+                System.Diagnostics.Trace.TraceError(
+                    "DevReqExtGetUserConfiguration to ReqGetUserConfiguration conversion failed: {0}", ex.GetType().FullName);
+                throw;
+            }
 
             return output;
 
@@ -100,7 +110,17 @@
             CopyValue cp = new CopyValue();
             // The flag is true, as in every call in these files whose output is a message-library
             // object.
-            cp.CopyTo(true, key, input, output);
+            try
+            {
+                cp.CopyTo(true, key, input, output);
+            }
+            catch (Exception ex)
+            {
+                // Only type names are traced, as for the request.
+                System.Diagnostics.Trace.TraceError(
+                    "ResGetUserConfiguration to DevResExtGetUserConfiguration conversion failed: {0}", ex.GetType().FullName);
+                throw;
+            }
 
             return output;
 
